The curve-list import in ShowWMPlotTPR is fragile. The caller has to guess how many curves the plot window will list and size StrList ahead of time. A short array, or a missing iColumnSelected, ends the call with an index or null error after the user has already finished in the window. A curve item whose name is not in CurveNames also makes the whole import throw. In the RES tool naming, a heading written as "Name- X" loses its last letter. The call should size its outputs to fit, tolerate unmatched names, and keep the current ordering and return value.

ShowWMPlotTPR builds the plot window and waits in a DoEvents loop until bRunningDPKImport clears. It then copies the file, well and run names out. After that it walks LBCurveNames twice. The first pass keeps everything that is not a rate or volume curve, and the second pass keeps only rate and volume curves. Each kept item is written into StrList[iRetVal], and its selection flag goes into iColumnSelected[0][iRetVal]. The method returns LBCurveNames.Items.Count, which equals the number of entries written because every item lands in exactly one pass.

The first weakness is the output buffers. Only iColumnSelected[0] is allocated here. StrList must already be long enough, and the existing comment says so outright. The caller cannot know the count before the window runs, because the count comes from the user's session. A caller that passes StrList sized too small gets an IndexOutOfRangeException from StrList[iRetVal]. That happens inside the try, so the window is disposed and the exception escapes. The names the user picked are lost. A null iColumnSelected fails the same way on iColumnSelected[0]. StrList and iColumnSelected are already ref parameters, so the method is free to hand back a larger array, and I want it to do that.

The second weakness is the lookup. For every item, the code strips the heading, calls CurveNames.IndexOf on the result, and indexes CurveUnitNames with whatever comes back. The comment in the loop admits that an unmatched name gives -1 and "the unit lookup throws". One odd item in the list is enough to lose the whole import. An unmatched name simply has no unit. The doc comment on the method already speaks of "unknown types" belonging in the first pass, so the natural place for such an item is the first pass, kept in its list position.

The third weakness is in the bRESTool branch. It cuts the name with Substring(0, IndexOf("- ") - 1). That assumes exactly one space in front of the dash. For "Pressure - PRES", IndexOf("- ") is 9, so the result is the first 8 characters, "Pressure", which is correct. For "Pressure- PRES", IndexOf is 8, so the result is "Pressur", which then misses CurveNames and throws. With two spaces before the dash, a trailing space survives and the lookup misses again. Cutting at the dash and trimming trailing white space gives "Pressure" in all three cases, so the well-formed case does not change.

A smaller awkwardness ties these together. The name parsing, the IndexOf, the unit lookup and GetCurveTypeUnit all run inside the pass loop, so every curve is classified twice. Each pass then throws away half of the results. Since I am reworking how a curve is classified anyway, I will classify each item once into a bool array, bRateOrVolume, indexed like LBCurveNames. The two passes then only read that array. This also keeps the unmatched-name rule in one place rather than two.

I will move the heading parsing into a small private static helper, GetCurveKey. It takes only the item text and the bRESTool flag. It returns the item unchanged when "- " is absent or sits at position 0, which matches the present "> 0" test. Without bRESTool it returns the text after "- ". With bRESTool it returns the text before the dash, with trailing spaces trimmed. I keep it string-only on purpose. Whether CurveNames, GetCurveTypeUnit and the rest are instance or static members of WMPlotTPR is hidden behind the local variable that shares the type's name, so I leave every such access in the method, written exactly as it is today.

For the buffers, I use Array.Resize(ref StrList, iCount) when StrList is null or shorter than the list. Resize copies whatever the caller already held, and on a null it creates a fresh array. An array that is already long enough is left alone, so callers that pre-size generously see exactly what they see today, including any entries past the written ones. For iColumnSelected, I allocate a one-row outer array only when it is null or empty. Then, as now, row 0 gets a new int[iCount]. I considered always handing back arrays of exactly iCount entries. That would change what well-behaved callers get, since their arrays could shrink, so I only grow.

When the list is empty, nothing is touched, just as today. StrList and iColumnSelected stay as the caller passed them, and the return value is 0.

I also considered skipping unmatched items entirely instead of placing them in the first pass. That would break the invariant that the return value equals the number of entries written. Callers presumably read StrList up to the returned count, so skipping would leave stale slots that look like data. Putting them in the first pass keeps the count exact and keeps the selection flag paired with its name. In the classification loop this falls out naturally. bRateOrVolume starts all false, and an unmatched name just continues before the unit lookup.

The passes become a single test. The code skips the item when bRateOrVolume[iCtr] differs from (iCtr1 == 1). Pass 0 therefore takes the false entries and pass 1 the true ones, which is the same split as the two continue statements now. The order inside each pass is still list order. The return value becomes iCount, which is read once from LBCurveNames.Items.Count before the buffers are sized. It is the same number as before, and the closing comment about every item falling into exactly one pass stays true. The dispose handling around the try is untouched.

Here is one example. Suppose bRESTool is false and the list holds "Pressure - PRES", "Oil Rate - QOIL" and "Temp - TEMP", where QOIL's unit classifies as LASRateC3S. The caller passes StrList of length 2. Today the first pass writes "Pressure - PRES" and "Temp - TEMP" at 0 and 1, and the second pass fails writing StrList[2]. With the new lines, StrList is grown to 3 and the result is "Pressure - PRES", "Temp - TEMP", then "Oil Rate - QOIL", with the flags in the same order and a return of 3. Now suppose a fourth item, "Gauge - XYZ", where XYZ is not in CurveNames. Today that lookup throws. With the new lines it takes its list position in the first pass, and the call returns 4.

The comments need mending in several places. The method's doc comment should say that the buffers are grown, that unmatched names stay with the unknown types, and that the order is unchanged. The in-loop note claiming that a missing name throws becomes false, and so does the warning that StrList must be pre-sized. The pass comment moves to the new loop. Everything the host program and the job tests do today still compiles and returns the same count. They pass arrays by ref, and the signature is unchanged.

Tests should pin down several things. A null or short StrList comes back long enough and holds the written names. A longer StrList keeps its length and its extra entries. A null iColumnSelected gets a row 0 of the right size. Rate and volume curves still come after the rest, and flags stay aligned with names. An unmatched name lands in the first pass without throwing. For GetCurveKey, with bRESTool set, both "Pressure - PRES" and "Pressure- PRES" give "Pressure". An item with no dash, or with the dash at index 0, comes back whole.

@@ -93,9 +93,31 @@
         }
 
         /// <summary>
+        /// Returns the part of a curve list item that is looked up in CurveNames. Without bRESTool
+        /// this is the text after "- "; with it, the text before the dash with trailing spaces
+        /// trimmed, so "Pressure - PRES" and "Pressure- PRES" both give "Pressure". Items with no
+        /// "- " after the first character are returned whole.
+        /// </summary>
+        private static string GetCurveKey(string szItem, bool bRESTool)
+        {
+            int iPos = szItem.IndexOf("- ");
+
+            if (iPos <= 0)
+                return szItem;
+
+            if (bRESTool == false)
+                return szItem.Substring(iPos + 2);
+
+            return szItem.Substring(0, iPos).TrimEnd();
+        }
+
+        /// <summary>
         /// Shows the plot window, waits for its import to finish, and returns the number of curve
         /// list items. StrList and iColumnSelected[0] are filled in two passes: first pressure,
-        /// temperature, other and unknown types, then rate and volume types.
+        /// temperature, other and unknown types, then rate and volume types. StrList is grown when
+        /// it is null or shorter than the list (existing entries are kept), and iColumnSelected
+        /// gets an outer array when it is null or empty. Names that are not in CurveNames are
+        /// treated as unknown types and kept in the first pass.
         /// </summary>
         public int ShowWMPlotTPR(ref string File, ref string szWell, ref string szDataRun, ref string[] StrList, ref int[][] iColumnSelected, ref string szDepthUnit)
         {
@@ -108,6 +130,8 @@
 
                 int iCtr;
                 int iCtr1;
+                int iCount = 0;
+                bool[] bRateOrVolume = null;
 
                 string szUnits = null;
 
@@ -136,46 +160,52 @@
 
                     iRetVal = 0;
 
-                    if (WMPlotTPR.LBCurveNames.Items.Count > 0)
+                    iCount = WMPlotTPR.LBCurveNames.Items.Count;
+
+                    if (iCount > 0)
                     {
-                        // StrList must already hold at least as many entries as the window lists;
-                        // only iColumnSelected[0] is allocated here.
-                        iColumnSelected[0] = new int[WMPlotTPR.LBCurveNames.Items.Count];
+                        // Grow the caller's buffers to fit the window's list. Entries already in
+                        // StrList are kept, and a longer StrList is left as it is.
+                        if (StrList == null || StrList.Length < iCount)
+                            Array.Resize(ref StrList, iCount);
+
+                        if (iColumnSelected == null || iColumnSelected.Length == 0)
+                            iColumnSelected = new int[1][];
+
+                        iColumnSelected[0] = new int[iCount];
+
+                        // Classify each curve once; both passes below read the result.
+                        bRateOrVolume = new bool[iCount];
+                        for (iCtr = 0; iCtr < iCount; iCtr++)
+                        {
+                            // Without bRESTool, "Pressure - PRES" is looked up as "PRES"; with it,
+                            // as "Pressure".
+                            szUnits = GetCurveKey(WMPlotTPR.LBCurveNames.Items[iCtr].ToString(), WMPlotTPR.bRESTool);
+
+                            iRet = WMPlotTPR.CurveNames.IndexOf(szUnits);
+
+                            // A name that is not in CurveNames has no unit; it stays with the
+                            // unknown types in the first pass instead of failing the lookup.
+                            if (iRet < 0)
+                                continue;
+
+                            szUnits = WMPlotTPR.CurveUnitNames[iRet].ToString();
+
+                            iCType = (EDataImportType)WMPlotTPR.GetCurveTypeUnit(szUnits);
+
+                            bRateOrVolume[iCtr] = (iCType == EDataImportType.LASRateC3S || iCType == EDataImportType.Volume);
+                        }
+
                         // roll through the data to fill thingn up
                         for (iCtr1 = 0; iCtr1 <= 1; iCtr1++)
                         {
-                            for (iCtr = 0; iCtr < WMPlotTPR.LBCurveNames.Items.Count; iCtr++)
+                            for (iCtr = 0; iCtr < iCount; iCtr++)
                             {
-                                szUnits = WMPlotTPR.LBCurveNames.Items[iCtr].ToString();
-                                // strip out the headings? and concentrate on the bits after the '-'
-                                if (WMPlotTPR.bRESTool == false)
-                                {
-                                    // Without bRESTool, the text after "- " is kept; with it, the
-                                    // text before " - " is kept, so "Pressure - PRES" gives "PRES"
-                                    // or "Pressure". The result must appear in CurveNames, or
-                                    // IndexOf returns -1 and the unit lookup throws.
-                                    if (szUnits.IndexOf("- ") > 0)
-                                        szUnits = szUnits.Substring(szUnits.IndexOf("- ") + 2);
-                                }
-                                else
-                                {
-                                    if (szUnits.IndexOf("- ") > 0)
-                                        szUnits = szUnits.Substring(0, szUnits.IndexOf("- ") - 1);
-                                }
-
-                                iRet = WMPlotTPR.CurveNames.IndexOf(szUnits);
-                                szUnits = WMPlotTPR.CurveUnitNames[iRet].ToString();
-
-                                iCType = (EDataImportType)WMPlotTPR.GetCurveTypeUnit(szUnits);
-
                                 // Pass 0 keeps every type except rate and volume, and pass 1 keeps
                                 // only those, so rate and volume curves come last in StrList.
-                                if (iCtr1 == 0 && (iCType == EDataImportType.LASRateC3S || iCType == EDataImportType.Volume))
+                                if (bRateOrVolume[iCtr] != (iCtr1 == 1))
                                     continue;
 
-                                if (iCtr1 == 1 && iCType != EDataImportType.LASRateC3S && iCType != EDataImportType.Volume)
-                                    continue;
-                                    
                                 // add into the array
                                 StrList[iRetVal] = WMPlotTPR.LBCurveNames.Items[iCtr].ToString();
                                 // The selection flag moves with its item, so iColumnSelected[0][k]
@@ -188,7 +218,7 @@
 
                     System.GC.Collect();
 
-                    iRetVal1 = WMPlotTPR.LBCurveNames.Items.Count;
+                    iRetVal1 = iCount;
                     // On success, the finally block skips Dispose and the line after it disposes.
                     // On an exception, the finally block disposes and the exception propagates, so
                     // the window is disposed once either way.
